Button rows in the function groups always line up from the edge they begin on. When a later row holds fewer buttons than the widest one, because its design count is smaller or because some functions are not open yet, it sits against that edge with a hole at the other end. Designers need a per-group inspector setting that keeps this look, centres such rows, or pushes them to the opposite edge. It should respect every arrange method and also apply in edit mode. Groups that leave the setting alone must look exactly as they do today.

Reposition starts targetPos at offset, steps x by offsetX for each button that takes a slot, and once a row has reached its arrangementDesign count puts x straight back to offset.x. Every row therefore begins in the same column, however many buttons it will end up holding. Nothing in the placement knows how long a row will be, so a short row can only ever lean on the starting edge.

The layout example already written beside the code shows the effect. With LeftRightAndBottomTop, sizes of 100, gaps of 10, a design of [3,2] and _startPos at zero, the first row has centres at x 50, 160 and 270. With five enabled buttons the second row lands at 50 and 160, leaving the 270 column empty. With four enabled buttons it is a single button at 50 with two empty columns beside it.

What is missing is a shift applied to a row's first x. I add a public rowAlign field with Start, Center and End, defaulting to Start. The shift is the number of missing columns times offsetX, halved for Center. In the five-button case the second row has one missing column, so Center gives 55 and centres of 105 and 215, while End gives 110 and centres of 160 and 270. In the four-button case the lone button goes to 160 for Center and 270 for End.

The columns are measured against the widest entry in arrangementDesign, not against the row's own entry. Using the row's own entry would do nothing for a full row of two under a row of three, which is the most obvious case for centring. Measuring against the longest row actually filled would make the whole block move as functions open. The widest entry is fixed by the designer, so _startPos keeps its meaning. The cost is that an oversized entry, say 99 used as "no limit", would push rows far away, so the field's comment says what the reference is.

The row length has to be known before its first button is placed. I count all slots once up front and, at each wrap, subtract the buttons the finished row used. The next row then holds the smaller of what is left and its design count. That is simpler than placing buttons and moving them afterwards, which would also sit badly with unfolding, where buttons fly to the position they are handed.

The count must follow the same rule as the placement or rows would be shifted by the wrong amount. At play time a button takes a slot when isFunctionEnabled or isAlwaysShow is set, and in edit mode every button does. I put that rule in one small helper, TakesSlot, and let the play-time branch use it too. A button that is enabled but not shown still reserves its position, so it counts towards the row length. A centred row with a hidden member will look slightly uneven, but that is consistent with how slots are already reserved, and changing it would be a separate decision.

Two boundaries need care. When the last button exactly fills a row, line moves on and may be past the end of arrangementDesign. At present that is harmless, because the list is only indexed when another button is placed. The shift therefore returns zero when no slots are left, before it touches the list. The second is a design entry of zero or less: the wrap check runs after a button has been placed, so such a row still holds one button, and I treat the entry as at least one.

A design list that is too short for the buttons fails on its index today, and it still does. With Center or End it fails when the row begins instead of after its first button is placed. With Start the helper returns before indexing, so the timing there does not move either. Start adds zero to offset.x, so existing groups keep their positions, and scenes saved without the field should take the default.

Direction needs no extra cases. offsetX is negative for the right-to-left methods, so the same product moves a short row leftwards, and Start and End read as the side where a row begins and the side where it finishes. The main city panel only asks groups to enable, show, find, refresh or fold buttons, so no caller has to change.

A test should pin the x values above for all three settings, with four and with five enabled buttons, plus a mirrored check for a right-to-left method. It should also cover three enabled buttons with a design of [3], where the row fills exactly and no index error may appear, and a group with no enabled button at all. Finally, one case with an enabled but hidden button should confirm that it still counts towards its row.

@@ -5,6 +5,7 @@
  * from _startPos and activates the shown ones. Flod sends shown buttons flying to flodTarget,
  * where they are hidden on arrival; unfolding runs Reposition(true) so they fly back to their
  * slots. In edit mode every button counts as enabled and shown, so the layout can be previewed.
+ * rowAlign decides where a row goes that is shorter than the widest row of arrangementDesign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 [ExecuteInEditMode]
 public class FunctionBtnGroupCtrl : MonoBehaviour 
 {
+    /// <summary>
+    /// Sides are relative to arrangeMethod: Start is the side a row begins on, End the opposite.
+    /// </summary>
+    public enum EmRowAlign
+    {
+        Start,
+        Center,
+        End,
+    }
+
     public EmFuncionBtnArrangeMethod arrangeMethod; //排列方法
+    /// <summary>
+    /// Position of rows with fewer buttons than the largest entry of arrangementDesign. That entry
+    /// is the reference width, so keep it realistic when using Center or End.
+    /// </summary>
+    public EmRowAlign rowAlign = EmRowAlign.Start; //不满一行时的对齐方式
     public float btnGap; //按钮间的横向间隔
     public float lineGap; //行间的纵向间隔
     public float btnWidth; //按钮像素宽度（用于计算位置）
@@ -68,11 +84,15 @@
 
         // Example for LeftRightAndBottomTop with width and height 100, gaps of 10 and
         // arrangementDesign [3,2]: the centres are (50,50), (160,50) and (270,50), and the fourth
-        // enabled button starts row two at (50,160).
+        // enabled button starts row two at (50,160). If it is alone there, rowAlign Center moves it
+        // to (160,160) and End to (270,160).
         offset += _startPos; //从起始点开始布局
+
+        int slotsLeft = CountSlots(); //当前行及之后各行还需排列的按钮数
 
         //计算排列后每个按键的位置
         Vector3 targetPos = offset;
+        targetPos.x += GetRowShift(line, slotsLeft, offsetX);
 
         bool isEnabled = false;
         bool isShowed = false;
@@ -83,7 +103,7 @@
             {
                 // Disabled buttons take no slot, but a button that is enabled and not shown still
                 // reserves its position while inactive.
-                isEnabled = btn.isFunctionEnabled || btn.isAlwaysShow;
+                isEnabled = TakesSlot(btn);
                 isShowed = btn.isShowed || btn.isAlwaysShow;
             }
             else {
@@ -108,13 +128,14 @@
                 targetPos.x += offsetX; //往横方向排
                 lineBtnCnt++;
 
-                // A row wraps after arrangementDesign[line] buttons: x returns to the first column
-                // and y steps by offsetY.
+                // A row wraps after arrangementDesign[line] buttons: x returns to the first column,
+                // shifted by the new row's alignment, and y steps by offsetY.
                 if (lineBtnCnt >= arrangementDesign[line])
                 {     //如果本行已排列按钮数大于该行的设计按钮数量，则换行
                     line++;
+                    slotsLeft -= lineBtnCnt;
                     lineBtnCnt = 0;
-                    targetPos.x = offset.x;
+                    targetPos.x = offset.x + GetRowShift(line, slotsLeft, offsetX);
                     targetPos.y += offsetY; //往纵方向排，初始位置为该行的起始位置
                 }
             }
@@ -122,6 +143,45 @@
                 btn.gameObject.SetActive(false);
             }
         }
+    }
+
+    //按钮是否占用一个排列位置，编辑模式下所有按钮都占位
+    private bool TakesSlot(FunctionBtnCtrl btn)
+    {
+        return !Application.isPlaying || btn.isFunctionEnabled || btn.isAlwaysShow;
+    }
+
+    //需要占位的按钮总数
+    private int CountSlots()
+    {
+        int cnt = 0;
+        foreach (FunctionBtnCtrl btn in funcBtnList)
+        {
+            if (TakesSlot(btn))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    //根据rowAlign计算指定行的横向偏移
+    private float GetRowShift(int line, int slotsLeft, float offsetX)
+    {
+        // After the last button line may be past the end of arrangementDesign, so it is not read.
+        if (rowAlign == EmRowAlign.Start || slotsLeft <= 0) return 0f;
+
+        // A row always takes at least one button, even if its design entry is zero.
+        int rowCnt = Mathf.Min(slotsLeft, Mathf.Max(1, arrangementDesign[line]));
+        int widest = rowCnt;
+        foreach (int cnt in arrangementDesign)
+        {
+            widest = Mathf.Max(widest, cnt);
+        }
+
+        // offsetX is negative for right-to-left methods, so the shift follows the row direction.
+        float space = (widest - rowCnt) * offsetX;
+        return rowAlign == EmRowAlign.Center ? space * 0.5f : space;
     }
 
     //显示或隐藏指定的按钮。注意，该显示与否受isFunctionEnabled的影响
